Every return to the main screen through the title scene fades in the same menu track, "Dark Side", because the name is fixed in code. Nobody can change or vary the menu music without a programmer.

Let the title scene's startup component hold an ordered list of menu tracks, editable in the inspector. Each return should play the next track and start over after the last. A relogin should restart the list. Blank entries should be skipped, and spaces around a name ignored. With an untouched or empty list, "Dark Side" must play exactly as it does today.

DoStartup ends with two calls on MusicTrackPlayer: a fade-out of everything and a fade-in of "Dark Side" in the Menu group. The track name is a literal inside the coroutine, so the outcome never depends on the scene, on the component, or on how often the player has been here. Someone who plays several matches in one sitting comes back to the same opening bars every time.

The cause is simply that the choice of track has no home outside that call. The class is a component on an object in the title scene, which is a natural place for a designer to look for title music, yet it offers nothing to set there. So I need two things: a place to name the tracks, and some memory of which one comes next.

For the names I want a public string array on the component. Unity shows public instance fields of that type in the inspector and saves them with the scene, so no editor code is needed. Its initial value is a single entry, "Dark Side". A scene saved before the field exists holds no value for it and so keeps that initial value. The example player builds this component with AddComponent on a fresh object, and that route gets the initial value as well.

The memory cannot sit on the instance. Each load of the title scene brings a new startup object, so an instance counter would begin at zero every time and always pick the first entry. The class already keeps _firstTime static for the same reason, and a static position beside it follows that pattern. I store a position and not the name of the last track, because a list may reasonably repeat a name: with A, B, A, C, looking up the entry after the last played A would always find B and never reach C.

I choose a fixed order over a random pick. Random choice can play the same track twice running, which is the very thing being fixed, and preventing that needs the same kind of memory anyway. A fixed order also lets the designer decide what is heard first, and it can be checked without controlling a random source.

With the list A, B, C and the position at 0, the present code gives "Dark Side" on every visit whatever anyone wants. The new code plays A and moves the position to 1, then B and 2, then C and back to 0, so the fourth visit plays A again. With the untouched list there is one entry, the index is 0 each time, the position returns to 0, and the fade-in receives "Dark Side" with the same group, the same 1, the same true and the same null as now.

Inspector arrays are easy to leave half filled: growing one can leave an empty slot, and a stray space is hard to notice. I therefore build the playable list first, dropping entries that are empty or only whitespace and trimming the rest. With "Dark Side", two spaces, and " Night ", two tracks remain, "Dark Side" and "Night", and they alternate without a silent visit in between. If nothing usable remains, or the array itself is null, the default track is used. That also guarantees the count is at least one, so taking a remainder by it can never divide by zero.

The static position can outlive the list it was counted against, for instance if a second scene with a shorter list uses the same component. Reducing the position by the current count before indexing covers that: a position of 2 left by three tracks becomes 0 for a list of two. Without that step the lookup would run past the end of the shorter list and the coroutine would stop with an exception before any music starts.

Relogin deserves a decision of its own. The settings screen sets Relogin to true, and DoRelogin then handles the title load. I treat a new login as a new session, so DoRelogin puts the position back to 0 before it cleans up resources. Otherwise a different player would begin somewhere in the middle of the designer's order for no visible reason. DoRelogin gets no music call: what plays while the startup screen is up is probably that screen's own business, and I should check whether it names a menu track itself. If it does, a designer will want to know that this list governs only returns handled by DoStartup.

DoThings wraps DoStartup in a PendingAction, so it goes through the same selection and moves the list on by one as well. That is right if it stands for a visit to the main screen. If some caller runs it in addition to the normal start for a single load, one track would be skipped; that is worth a look, though it would already mean pushing the main screen twice today. Keeping the choice in one helper called from DoStartup means both routes agree without further work.

I keep the fade lengths and the order of the two calls as they are. The music still changes only after the main screen has been pushed, and the old tracks still fade out before the new one fades in. Making the fade lengths adjustable is tempting, but it is a separate wish and nothing here depends on it. The comment at the head of the file speaks only of switching to menu music, so it should mention the playlist and the restart on relogin.

Tests should pin down the untouched component first: repeated visits all ask for "Dark Side". Then a list of three over four visits should give first, second, third, first, each on a new component so that the static position is really exercised. Further cases are a list with blanks and padded names, an empty list and a null one, a shorter list after a longer one, and a relogin in the middle of the list followed by a visit that plays the first track. Since the position is static, such tests have to begin from a known state, and a relogin is the means of getting there without reaching into private fields.

@@ -2,10 +2,12 @@
  * Startup for the title scene. On its first run in the process it initializes the client version,
  * pushes the startup screen and destroys its own object. On later loads it either pushes the
  * startup screen in relogin mode, or cleans up resources, pushes the main screen and switches to
- * menu music. After any of these paths it sets IsDone. Awake also makes sure a language manager
+ * the next track of its menu playlist, which can be filled in on the component. A relogin starts
+ * the playlist over. After any of these paths it sets IsDone. Awake also makes sure a language manager
  * exists and survives scene loads.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Client.Audio;
 using SellaRo.Assets.Scripts.Client.Common;
 using SellaRo.Assets.Scripts.Client.GamePlay.PendingActions;
@@ -22,10 +24,28 @@
 		public static bool Relogin = false;
 
 		/// <summary>
+		/// Played when MenuTracks names no usable track.
+		/// </summary>
+		private const string DefaultMenuTrack = "Dark Side";
+
+		/// <summary>
+		/// Names of the menu music tracks, in playing order. Each return to the main screen through
+		/// this startup plays the next one, and the list starts over after the last. Blank entries
+		/// are skipped.
+		/// </summary>
+		public string[] MenuTracks = { DefaultMenuTrack };
+
+		/// <summary>
 		/// Static, so after the first run it stays false for every later title scene load in the
 		/// same run.
 		/// </summary>
 		private static bool _firstTime = true;
+
+		/// <summary>
+		/// Position in the playlist of the track to play next. Static, because every title scene load
+		/// brings a new startup object.
+		/// </summary>
+		private static int _nextMenuTrack = 0;
 
 		public TitleSceneStartup()
 		{
@@ -79,12 +99,14 @@
 				StartCoroutine(ScreenStack.Instance.PushScreenNew<MainScreen>("Screens/MainScreen/Screen", null,
 					ScreenFade.FadeinTypes.None, false, false, false));
 
-			MusicTrackPlayer.Instance.FadeoutAll(1);
-			MusicTrackPlayer.Instance.FadeinMusic(MusicTrackPlayer.MusicGroup.Menu, "Dark Side", 1, true, null);
+			PlayNextMenuTrack();
 		}
 
 		private IEnumerator DoRelogin()
 		{
+			// A new login counts as a new session, so the playlist starts over.
+			_nextMenuTrack = 0;
+
 			ResourceManager.CleanUp();
 
 			yield return
@@ -99,6 +121,48 @@
 						}, ScreenFade.FadeinTypes.None, false, true, true));
 		}
 
+		/// <summary>
+		/// Fades from whatever is playing to the next track of the playlist and moves the playlist on.
+		/// </summary>
+		private void PlayNextMenuTrack()
+		{
+			List<string> tracks = GetPlayableMenuTracks();
+
+			// The position may come from a longer list, so it is brought into range first.
+			int index = _nextMenuTrack % tracks.Count;
+			_nextMenuTrack = (index + 1) % tracks.Count;
+
+			MusicTrackPlayer.Instance.FadeoutAll(1);
+			MusicTrackPlayer.Instance.FadeinMusic(MusicTrackPlayer.MusicGroup.Menu, tracks[index], 1, true, null);
+		}
+
+		/// <summary>
+		/// Returns the trimmed, non-blank entries of MenuTracks, or only the default track if there
+		/// are none. The result is never empty.
+		/// </summary>
+		private List<string> GetPlayableMenuTracks()
+		{
+			List<string> tracks = new List<string>();
+			if (MenuTracks != null)
+			{
+				foreach (string track in MenuTracks)
+				{
+					string trackName = track == null ? "" : track.Trim();
+					if (trackName.Length > 0)
+					{
+						tracks.Add(trackName);
+					}
+				}
+			}
+
+			if (tracks.Count == 0)
+			{
+				tracks.Add(DefaultMenuTrack);
+			}
+
+			return tracks;
+		}
+
 		public override PendingAction DoThings()
 		{
 			return PendingAction.CreateNew("Do start up", DoStartup);
